When a string cannot be turned into one of the shared enums, the failure says nothing about which enum was being looked up, and a name that is wrong only in its capitals gets no hint. Worse, a number that no member has is accepted and travels on as a meaningless value. Failures should name the enum and the rejected text, and point to the right spelling when only case differs. Numbers without a matching member, including ones too large for the enum, should fail with the same ArgumentException as unknown names. A null string should still give ArgumentNullException, now naming the enum. Every valid name must keep working.

The four string helpers each hand their argument straight to System.Enum.Parse and cast the result. That is fine for a correct name, but it leaves all failure behaviour to the library. The library's ArgumentException for an unknown name mentions the requested value and not the enum type. These strings probably come from authored definition data, so whoever reads the error needs to know what kind of name was expected in order to find the bad entry.

The second weakness is already admitted by the comment above the first helper: a numeric string parses even when no member has that value. Nothing fails at that point. The helper returns an enum value with no name, and the trouble appears later in whichever lookup receives it, probably far from the bad string. A number beyond the range of the underlying type behaves differently again, because Enum.Parse documents an OverflowException for it. So bad input has three outcomes today, and only one matches what the comment promises for unknown names.

Take GetBackgroundFromString with "shotguy", where the real member is Location.ShotGuy. Under the present lines it throws ArgumentException with the library's wording, which never mentions Location. Under the new lines it is still an ArgumentException, but the message begins "'shotguy' is not a member of Location. Names are case-sensitive; did you mean 'ShotGuy'?". With "5000", assuming no member has that value, the present lines return (Location)5000 without complaint. The new lines throw, saying that '5000' is not a member of Location, and with no spelling hint because no name resembles it.

I want one private method that takes the enum type and the string, with the four public helpers keeping their signatures and their casts. Repeating the handling in each helper would invite the wording to drift apart. A generic method would also work, but passing the Type stays closest to the calls as they stand, and the explicit casts already do the typing. Enum.Parse remains the thing that does the parsing, so every name it accepts today, including one with surrounding spaces, resolves to the same member.

I considered two softer routes. Ignoring case would make "shotguy" succeed, but it widens what the helpers accept and lets inconsistent spellings settle into data, when the comment is explicit that matching is case-sensitive. Falling back to a default member would hide the mistake altogether. A precise failure is better here, so the case-insensitive comparison is used only to build the hint, never to choose a result.

The order of checks matters for null. ArgumentNullException derives from ArgumentException, so a plain catch around the parse would swallow it and rethrow the broader type. Checking for null first keeps the specific type and lets that message name the enum too. It also makes the Trim in the hint loop safe. I trim there because Enum.Parse ignores outer whitespace, so " shotguy" deserves the same suggestion as "shotguy".

Enum.IsDefined is what separates a usable number from a stray one: a numeric string whose value belongs to a member is still accepted, which protects any data that relies on it. Comma-separated names, which Enum.Parse combines, are likewise judged by whether the combined value belongs to a member. The caught library exception travels along as the inner exception, so no detail is lost; for an undefined number there is no inner exception, since the parse itself succeeded. The summary comment has to change as well, because its remark about numeric strings would become false. What still has to be checked is whether any caller depends on catching OverflowException, or on an undefined number getting through; I think both are unlikely.

Tests should pin down that a correct name returns its member through each of the four helpers, and that a wrong-case name throws with both the enum name and the suggested spelling. They should also cover a number that belongs to a member, one that does not, one too large for the underlying type, an empty string, and null giving exactly ArgumentNullException.

@@ -175,26 +175,63 @@
 	}
 
 	/// <summary>
-	/// Enum.Parse is case-sensitive in this form and throws ArgumentException for a name that is
-	/// not a member. A numeric string also parses, even when no member has that value.
+	/// These helpers match names case-sensitively and throw ArgumentException, naming the enum and
+	/// the string, for anything that is not a member. A numeric string is accepted only when a
+	/// member has that value.
 	/// </summary>
 	public static Location GetBackgroundFromString(string str)
 	{
-		return (Location)System.Enum.Parse(typeof(Location), str);
+		return (Location)ParseMember(typeof(Location), str);
 	}
 	public static CharacterName GetCharacterFromString(string str)
 	{
-		return (CharacterName)System.Enum.Parse(typeof(CharacterName), str);
+		return (CharacterName)ParseMember(typeof(CharacterName), str);
 	}
 
 	public static EpisodeSubGame GetSubGameFromString(string str)
 	{
-		return (EpisodeSubGame)System.Enum.Parse(typeof(EpisodeSubGame), str);
+		return (EpisodeSubGame)ParseMember(typeof(EpisodeSubGame), str);
 	}
 	
 	public static EpisodeGameContent GetGameContentFromString(string str)
 	{
-		return (EpisodeGameContent)System.Enum.Parse(typeof(EpisodeGameContent), str);
+		return (EpisodeGameContent)ParseMember(typeof(EpisodeGameContent), str);
+	}
+
+	/// <summary>
+	/// Enum.Parse does not report which enum it was parsing, and it lets through numbers that no
+	/// member has. Both end in the same ArgumentException here.
+	/// </summary>
+	private static object ParseMember(System.Type enumType, string str)
+	{
+		if (str == null)
+			throw new System.ArgumentNullException("str", "No name was given for " + enumType.Name + ".");
+
+		object member = null;
+		System.Exception cause = null;
+		try
+		{
+			member = System.Enum.Parse(enumType, str);
+		}
+		catch (System.ArgumentException e)
+		{
+			cause = e;
+		}
+		catch (System.OverflowException e)
+		{
+			cause = e;
+		}
+
+		if (cause == null && System.Enum.IsDefined(enumType, member))
+			return member;
+
+		string message = "'" + str + "' is not a member of " + enumType.Name + ".";
+		foreach (string name in System.Enum.GetNames(enumType))
+		{
+			if (string.Equals(name, str.Trim(), System.StringComparison.OrdinalIgnoreCase))
+				message += " Names are case-sensitive; did you mean '" + name + "'?";
+		}
+		throw new System.ArgumentException(message, "str", cause);
 	}
 	
 }
